GeoPoint can tell how far apart two points are, but not in which direction one lies from the other, and it cannot follow a course. Move only shifts a point by north and east offsets in meters, using a flat scale taken at the average latitude, so it cannot answer "where do I end up after N meters heading 135°?". It also drifts over long distances. Please add the basic great-circle operations on the same sphere the distance already uses: the initial and final bearing towards another point, the destination reached along a bearing, and the midpoint between two points.

The class already does spherical work. GetDistanceInMeters turns both points into radians, runs the haversine formula and multiplies the central angle by a locally declared EARTH_RADIUS of 6376500.0. Everything else that touches geometry is planar. Move converts meters to degrees of latitude with a fixed rate and clamps to the poles. It converts meters to degrees of longitude with the cosine of the average latitude and then folds the result back into the range with IEEERemainder and two loops. That works well for the small box adjustments it is used for: GeoArea grows its corners with it. But there is no notion of direction anywhere. A caller who wants to know which way Vienna lies from Prague, or where a vehicle ends up after travelling a known distance on a known heading, has nothing to call.

I want four operations that belong together: the initial bearing from this point to another, the final bearing on arrival, the destination reached by following a great circle from a start bearing for some meters, and the great-circle midpoint. They should use the same sphere as the distance calculation. Otherwise a point moved 1000 m along a bearing would not measure 1000 m back with GetDistanceInMeters. For that reason the radius stops being a local constant and becomes a private class-level constant with the same name and value. The haversine code keeps returning EARTH_RADIUS * c, so distances do not change by a single bit.

I am not extending Move for this. Move takes north and east offsets, and GeoArea relies on it doing exactly that, clamping included. Turning a bearing into two offsets and feeding them to Move would inherit its average-latitude approximation, which is the weakness I want to avoid for long legs. So the destination gets its own method, MoveAlongBearing. It uses the standard spherical formulas: the new latitude comes from the asin of sin φ1 cos δ plus cos φ1 sin δ cos θ. The new longitude is λ1 plus an atan2 of the cross-track terms, where δ is meters divided by EARTH_RADIUS. There is also an overload taking a GeoDistance, in the same way Move has one, and it forwards Meters.

The bearing is the usual atan2 of sin Δλ cos φ2 over cos φ1 sin φ2 minus sin φ1 cos φ2 cos Δλ. That result lies in −180..180 degrees, and compass bearings are conventionally 0..360 measured clockwise from north, so it is normalised. The final bearing is the reverse initial bearing from the other point, turned by 180 and normalised again. For identical points both terms of atan2 are zero, Math.Atan2(0, 0) is 0, and the bearing comes out as 0 instead of NaN, which is a reasonable answer for "no direction".

The midpoint uses the Bx/By formulation. Bx is cos φ2 cos Δλ, By is cos φ2 sin Δλ, and the midpoint latitude is atan2(sin φ1 + sin φ2, the square root of (cos φ1 + Bx)² + By²). The midpoint longitude is λ1 plus atan2(By, cos φ1 + Bx). For antipodal points the midpoint is not defined; the formula still returns some point on the sphere, and I am not going to pretend otherwise.

Several small conversions would now be repeated in four places, so they become private static helpers. ToRadians is degrees * Math.PI / 180.0, the same expression and order the distance code writes inline, so the haversine is untouched and I leave its inline conversions alone. ToDegrees is the inverse. NormalizeBearing folds into 0..360, and ClampLatitude pins a value into −90..90. NormalizeLongitude takes over Move's exact sequence of IEEERemainder followed by the two loops, and Move calls it. Its behaviour is identical because it is the same code moved, and the comment describing it moves with it, so no comment goes stale.

The clamping matters more than it looks. The Latitude setter throws ArgumentOutOfRangeException for anything above 90. Converting Math.Asin's result of π/2 back to degrees can land a rounding step above 90. Passing that straight to new GeoPoint would throw for a perfectly legitimate trip to the pole. So the destination and midpoint latitudes both go through ClampLatitude. For the same reason the argument of Math.Asin is clamped into −1..1, because a product of sines and cosines can exceed 1 by an ulp and Asin would then return NaN. Longitudes go through NormalizeLongitude, so a destination that crosses the antimeridian comes back inside −180..180, as Move's results already do.

NormalizeBearing needs care at the boundary. A bearing of −1e-17 % 360 stays −1e-17, and adding 360 rounds to exactly 360.0. So after the wrap there is a second check that brings 360.0 back to 0. A bearing of −90 becomes 270, and 450 becomes 90.

Empty points get the same treatment the distance already gives them. GetDistanceInMeters throws ArgumentException("latitude or longitude is not a number NaN") when any of the four values is NaN. That check becomes a helper, CheckNumbers, used by the distance, bearing and midpoint methods, so the exception type and message stay the same for existing callers. MoveAlongBearing has no second point but has a bearing and a distance that can be NaN. It throws ArgumentException with a message naming all four inputs, so it never hands back a GeoPoint full of NaN from a NaN input that looks like an empty point. A null other point behaves as it does in GetDistanceInMeters(GeoPoint) today: dereferencing it throws.

Now some values. From (0, 0) towards (0, 1), Δλ is one degree in radians. The numerator is sin(0.0174533) times 1, and the denominator is 0 − 0, so atan2 gives π/2 and the bearing is 90. Towards (1, 0) the numerator is 0 and the denominator is sin(0.0174533), so the bearing is 0. Today neither number can be obtained from the class at all. For the destination, MoveAlongBearing(0, 111291) from (0, 0) gives δ = 111291 / 6376500 ≈ 0.0174533. The new latitude is asin(sin δ) ≈ 1.0 and the longitude stays 0. That agrees with the distance comment, which puts one degree of latitude at roughly 111,291 m, so the round trip closes. For the midpoint of (0, 0) and (0, 10), Bx is cos 10° ≈ 0.9848 and By is sin 10° ≈ 0.1736. The latitude is atan2(0, …) = 0 and the longitude is atan2(0.1736, 1.9848) ≈ 5°, so the midpoint is (0, 5) as expected.

Nothing existing changes shape. The constructors, Equals, GetHashCode, ToString, the parser and both Move overloads keep their signatures and results. GetDistanceInMeters computes the same value with the same constant and throws the same exception. GeoPosition derives from GeoPoint and simply inherits the new members. GeoArea keeps using Move for its box growth, and that path is byte-for-byte the same, apart from the longitude folding now living in a helper.

A test should pin the cardinal bearings from the origin: 0 northwards, 90 eastwards, 180 southwards, 270 westwards. It should check that identical points give 0, and that the final bearing from (0, 0) to (0, 1) is 90. It should also check that MoveAlongBearing followed by GetDistanceInMeters returns the requested meters within a millimetre, for some bearing like 135 over a few hundred kilometres. A destination across the antimeridian, for example from (0, 179.9) heading 90 for 50 km, should come back with a negative longitude near −179.65. A trip due north from (89.9, 0) over 20 km should land on or past the pole without throwing. The midpoint of (0, 0) and (0, 10) should be (0, 5). Finally, calling any of the new methods on an empty GeoPoint should throw ArgumentException, just as the distance does.

@@ -20,6 +20,12 @@
         /// </summary>
         private double _Latitude;
         private double _Longitude;
+
+        /// <summary>
+        /// Radius of the sphere in meters used by every spherical formula of the class (distance,
+        /// bearing, destination and midpoint), so they all agree with each other.
+        /// </summary>
+        private const double EARTH_RADIUS = 6376500.0;
         public double Latitude
         {
             get { return _Latitude; }
@@ -169,8 +175,7 @@
         {
             // Either point being empty makes the distance undefined, so it throws rather than
             // returning NaN.
-            if (Double.IsNaN(Latitude) || Double.IsNaN(Longitude) || Double.IsNaN(latitude) || Double.IsNaN(longitude))
-                throw new ArgumentException("latitude or longitude is not a number NaN");
+            CheckNumbers(Latitude, Longitude, latitude, longitude);
 
             var dLat1Rad = Latitude * Math.PI / 180.0;
             var dLon1Rad = Longitude * Math.PI / 180.0;
@@ -191,9 +196,60 @@
 
             var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
 
-            const double EARTH_RADIUS = 6376500.0;
-
             return EARTH_RADIUS * c;
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing in degrees clockwise from north (0 to below 360) for
+        /// travelling from this point towards the other one; identical points give 0.
+        /// </summary>
+        public double GetBearingTo(GeoPoint other)
+        {
+            return GetBearingTo(other.Latitude, other.Longitude);
+        }
+
+        public double GetBearingTo(double latitude, double longitude)
+        {
+            CheckNumbers(Latitude, Longitude, latitude, longitude);
+
+            var dLat1Rad = ToRadians(Latitude);
+            var dLat2Rad = ToRadians(latitude);
+            var dLonDeltaRad = ToRadians(longitude - Longitude);
+
+            var y = Math.Sin(dLonDeltaRad) * Math.Cos(dLat2Rad);
+            var x = Math.Cos(dLat1Rad) * Math.Sin(dLat2Rad) -
+                Math.Sin(dLat1Rad) * Math.Cos(dLat2Rad) * Math.Cos(dLonDeltaRad);
+
+            return NormalizeBearing(ToDegrees(Math.Atan2(y, x)));
+        }
+
+        /// <summary>
+        /// Bearing on arrival at the other point when following the great circle from this one.
+        /// </summary>
+        public double GetFinalBearingTo(GeoPoint other)
+        {
+            return NormalizeBearing(other.GetBearingTo(Latitude, Longitude) + 180.0);
+        }
+
+        /// <summary>
+        /// Point halfway along the great circle between this point and the other one.
+        /// </summary>
+        public GeoPoint GetMidpointTo(GeoPoint other)
+        {
+            CheckNumbers(Latitude, Longitude, other.Latitude, other.Longitude);
+
+            var dLat1Rad = ToRadians(Latitude);
+            var dLon1Rad = ToRadians(Longitude);
+            var dLat2Rad = ToRadians(other.Latitude);
+            var dLonDeltaRad = ToRadians(other.Longitude - Longitude);
+
+            var bx = Math.Cos(dLat2Rad) * Math.Cos(dLonDeltaRad);
+            var by = Math.Cos(dLat2Rad) * Math.Sin(dLonDeltaRad);
+            var dLatMidRad = Math.Atan2(Math.Sin(dLat1Rad) + Math.Sin(dLat2Rad),
+                Math.Sqrt((Math.Cos(dLat1Rad) + bx) * (Math.Cos(dLat1Rad) + bx) + by * by));
+            var dLonMidRad = dLon1Rad + Math.Atan2(by, Math.Cos(dLat1Rad) + bx);
+
+            return new GeoPoint(ClampLatitude(ToDegrees(dLatMidRad)), NormalizeLongitude(ToDegrees(dLonMidRad)));
         }
 
         public GeoPoint Move(double latitudeMovement, double longituteMovement)
@@ -213,6 +269,159 @@
             // of the old and new latitude is used for that scale.
             var avgLat = (Latitude + lat) / 2.0;
             var lon = Longitude + ((longituteMovement / (40075016.68557849 * Math.Cos(avgLat * (Math.PI / 180)))) * 360); // +-40075016.68557849  meters differenece for +-180 (6378137.0 * 2 * Math.PI)
+            return new GeoPoint(lat, NormalizeLongitude(lon));
+        }
+
+        public GeoPoint Move(GeoDistance latitudeMovement, GeoDistance longituteMovement)
+        {
+            return Move(latitudeMovement.Meters, longituteMovement.Meters);
+        }
+
+        /// <summary>
+        /// Point reached by travelling the given meters along a great circle that starts at the
+        /// given bearing (degrees clockwise from north). Unlike Move, which shifts by north and
+        /// east offsets, this follows the sphere; a negative distance travels backwards.
+        /// </summary>
+        public GeoPoint MoveAlongBearing(double bearing, double meters)
+        {
+            if (!IsValid || Double.IsNaN(bearing) || Double.IsNaN(meters))
+                throw new ArgumentException("latitude, longitude, bearing or distance is not a number NaN");
+
+            var dLat1Rad = ToRadians(Latitude);
+            var dLon1Rad = ToRadians(Longitude);
+            var dBearingRad = ToRadians(bearing);
+            var dAngular = meters / EARTH_RADIUS;
+
+            // Rounding can push the sine slightly past 1, which Asin would turn into NaN.
+            var sinLat2 = Math.Sin(dLat1Rad) * Math.Cos(dAngular) +
+                Math.Cos(dLat1Rad) * Math.Sin(dAngular) * Math.Cos(dBearingRad);
+            var dLat2Rad = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLat2)));
+            var dLon2Rad = dLon1Rad + Math.Atan2(
+                Math.Sin(dBearingRad) * Math.Sin(dAngular) * Math.Cos(dLat1Rad),
+                Math.Cos(dAngular) - Math.Sin(dLat1Rad) * Math.Sin(dLat2Rad));
+
+            return new GeoPoint(ClampLatitude(ToDegrees(dLat2Rad)), NormalizeLongitude(ToDegrees(dLon2Rad)));
+        }
+
+        public GeoPoint MoveAlongBearing(double bearing, GeoDistance distance)
+        {
+            return MoveAlongBearing(bearing, distance.Meters);
+        }
+
+        public GeoDistance GetDistanceTo(GeoPoint other)
+        {
+            return new GeoDistance(GetDistanceInMeters(other));
+        }
+
+        /// <summary>
+        /// Sums each consecutive leg, so fewer than two points gives 0; the total is truncated to
+        /// whole meters, e.g. legs of 100.6 m and 200.7 m give 301 m.
+        /// </summary>
+        public static GeoDistance Distance(params GeoPoint[] p)
+        {
+            double total = 0;
+            for (int i = 0; i < p.Length - 1; i++)
+            {
+                total += p[i].GetDistanceInMeters(p[i + 1]);
+            }
+            return new GeoDistance((long)total);
+        }
+
+        public string ToString(eGPSFormat fmt, string delimiter)
+        {
+            // The URL form keeps the signs and uses the invariant culture, so a period is always
+            // the decimal separator.
+            if (fmt == eGPSFormat.URL)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0},{1}", Latitude, Longitude);
+            }
+
+            // Every other format shows absolute values with N/S and E/W letters; for example
+            // (-33.9, 18.4) with "," gives "33.9S,18.4E".
+            double lat = Latitude;
+            double lon = Longitude;
+            char latSign = 'N';
+            char lonSign = 'E';
+            if (lat < 0)
+            {
+                lat = -lat;
+                latSign = 'S';
+            }
+            if (lon < 0)
+            {
+                lon = -lon;
+                lonSign = 'W';
+            }
+
+            if (fmt == eGPSFormat.DecimalDegrees)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}", lat, latSign, delimiter, lon, lonSign);
+            }
+
+            // Rounds to whole arc seconds; latitude 12.5 gives 45000 seconds, so 12 degrees,
+            // (45000 - 43200) / 60 = 30 minutes and 45000 - 60 * 750 = 0 seconds.
+            var lats = (int)(lat * 3600 + 0.5);
+            var lons = (int)(lon * 3600 + 0.5);
+            var ilatd = lats / 3600;
+            var ilond = lons / 3600;
+
+            if (fmt == eGPSFormat.GPS1)
+            {
+                // GPS1 and GPS2 show degrees plus decimal minutes built from the leftover seconds,
+                // differing only in where the hemisphere letter goes.
+                return String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}{3}{4} {5} {6}", latSign, ilatd, ((float)(lats - 3600 * ilatd) / 60d), delimiter, lonSign, ilond, (float)(lons - 3600 * ilond) / 60d);
+            }
+            if (fmt == eGPSFormat.GPS2)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} {1}{2}{3}{4} {5}{6}", ilatd, ((float)(lats - 3600 * ilatd) / 60d), latSign, delimiter, ilond, ((float)(lons - 3600 * ilond) / 60d), lonSign);
+            }
+            if (fmt == eGPSFormat.DDMMSS1)
+            {
+                // The seconds part is the total seconds modulo 60, computed with integer division.
+                return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}{3}{4}{5}:{6:00}:{7:00}{8}", ilatd, (lats - 3600 * ilatd) / 60, lats - 60 * (lats / 60), latSign, delimiter, ilond, (lons - 3600 * ilond) / 60, lons - 60 * (lons / 60), lonSign);
+            }
+            if (fmt == eGPSFormat.DDMMSS2)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}°{1:00}'{2:00}\"{3}{4}{5}°{6:00}'{7:00}\"{8}", ilatd, (lats - 3600 * ilatd) / 60, lats - 60 * (lats / 60), latSign, delimiter, ilond, (lons - 3600 * ilond) / 60, lons - 60 * (lons / 60), lonSign);
+            }
+            if (fmt == eGPSFormat.DDMMSS3)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}d {1:00}' {2:00}\" {3}{4}{5}° {6:00}' {7:00}\" {8}", ilatd, (lats - 3600 * ilatd) / 60, lats - 60 * (lats / 60), latSign, delimiter, ilond, (lons - 3600 * ilond) / 60, lons - 60 * (lons / 60), lonSign);
+            }
+
+            // Any format not handled above falls through to letter-first degrees, minutes and
+            // seconds separated by spaces.
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1} {2:00} {3:00}{4}{5}{6} {7:00} {8:00}", latSign, ilatd, (lats - 3600 * ilatd) / 60, lats - 60 * (lats / 60), delimiter, lonSign, ilond, (lons - 3600 * ilond) / 60, lons - 60 * (lons / 60));
+        }
+
+        public override string ToString()
+        {
+            return ToString(eGPSFormat.DecimalDegrees, ",");
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        private static double NormalizeBearing(double bearing)
+        {
+            // A tiny negative remainder plus 360 can round to exactly 360, which is 0 again.
+            var b = bearing % 360.0;
+            if (b < 0)
+                b += 360.0;
+            if (b >= 360.0)
+                b -= 360.0;
+            return b;
+        }
+
+        private static double NormalizeLongitude(double lon)
+        {
             // IEEERemainder brings the value into -180..180; the loops then keep it within that
             // range.
             lon = Math.IEEERemainder(lon, 360);
@@ -220,103 +429,18 @@
                 lon -= 360;
             while (lon < -180)
                 lon += 360;
-            return new GeoPoint(lat, lon);
-        }
-
-        public GeoPoint Move(GeoDistance latitudeMovement, GeoDistance longituteMovement)
-        {
-            return Move(latitudeMovement.Meters, longituteMovement.Meters);
-        }
-
-        public GeoDistance GetDistanceTo(GeoPoint other)
-        {
-            return new GeoDistance(GetDistanceInMeters(other));
-        }
-
-        /// <summary>
-        /// Sums each consecutive leg, so fewer than two points gives 0; the total is truncated to
-        /// whole meters, e.g. legs of 100.6 m and 200.7 m give 301 m.
-        /// </summary>
-        public static GeoDistance Distance(params GeoPoint[] p)
-        {
-            double total = 0;
-            for (int i = 0; i < p.Length - 1; i++)
-            {
-                total += p[i].GetDistanceInMeters(p[i + 1]);
-            }
-            return new GeoDistance((long)total);
-        }
-
-        public string ToString(eGPSFormat fmt, string delimiter)
-        {
-            // The URL form keeps the signs and uses the invariant culture, so a period is always
-            // the decimal separator.
-            if (fmt == eGPSFormat.URL)
-            {
-                return String.Format(CultureInfo.InvariantCulture, "{0},{1}", Latitude, Longitude);
-            }
-
-            // Every other format shows absolute values with N/S and E/W letters; for example
-            // (-33.9, 18.4) with "," gives "33.9S,18.4E".
-            double lat = Latitude;
-            double lon = Longitude;
-            char latSign = 'N';
-            char lonSign = 'E';
-            if (lat < 0)
-            {
-                lat = -lat;
-                latSign = 'S';
-            }
-            if (lon < 0)
-            {
-                lon = -lon;
-                lonSign = 'W';
-            }
-
-            if (fmt == eGPSFormat.DecimalDegrees)
-            {
-                return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}", lat, latSign, delimiter, lon, lonSign);
-            }
-
-            // Rounds to whole arc seconds; latitude 12.5 gives 45000 seconds, so 12 degrees,
-            // (45000 - 43200) / 60 = 30 minutes and 45000 - 60 * 750 = 0 seconds.
-            var lats = (int)(lat * 3600 + 0.5);
-            var lons = (int)(lon * 3600 + 0.5);
-            var ilatd = lats / 3600;
-            var ilond = lons / 3600;
-
-            if (fmt == eGPSFormat.GPS1)
-            {
-                // GPS1 and GPS2 show degrees plus decimal minutes built from the leftover seconds,
-                // differing only in where the hemisphere letter goes.
-                return String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}{3}{4} {5} {6}", latSign, ilatd, ((float)(lats - 3600 * ilatd) / 60d), delimiter, lonSign, ilond, (float)(lons - 3600 * ilond) / 60d);
-            }
-            if (fmt == eGPSFormat.GPS2)
-            {
-                return String.Format(CultureInfo.InvariantCulture, "{0} {1}{2}{3}{4} {5}{6}", ilatd, ((float)(lats - 3600 * ilatd) / 60d), latSign, delimiter, ilond, ((float)(lons - 3600 * ilond) / 60d), lonSign);
-            }
-            if (fmt == eGPSFormat.DDMMSS1)
-            {
-                // The seconds part is the total seconds modulo 60, computed with integer division.
-                return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}{3}{4}{5}:{6:00}:{7:00}{8}", ilatd, (lats - 3600 * ilatd) / 60, lats - 60 * (lats / 60), latSign, delimiter, ilond, (lons - 3600 * ilond) / 60, lons - 60 * (lons / 60), lonSign);
-            }
-            if (fmt == eGPSFormat.DDMMSS2)
-            {
-                return String.Format(CultureInfo.InvariantCulture, "{0}°{1:00}'{2:00}\"{3}{4}{5}°{6:00}'{7:00}\"{8}", ilatd, (lats - 3600 * ilatd) / 60, lats - 60 * (lats / 60), latSign, delimiter, ilond, (lons - 3600 * ilond) / 60, lons - 60 * (lons / 60), lonSign);
-            }
-            if (fmt == eGPSFormat.DDMMSS3)
-            {
-                return String.Format(CultureInfo.InvariantCulture, "{0}d {1:00}' {2:00}\" {3}{4}{5}° {6:00}' {7:00}\" {8}", ilatd, (lats - 3600 * ilatd) / 60, lats - 60 * (lats / 60), latSign, delimiter, ilond, (lons - 3600 * ilond) / 60, lons - 60 * (lons / 60), lonSign);
-            }
-
-            // Any format not handled above falls through to letter-first degrees, minutes and
-            // seconds separated by spaces.
-            return String.Format(CultureInfo.InvariantCulture, "{0}{1} {2:00} {3:00}{4}{5}{6} {7:00} {8:00}", latSign, ilatd, (lats - 3600 * ilatd) / 60, lats - 60 * (lats / 60), delimiter, lonSign, ilond, (lons - 3600 * ilond) / 60, lons - 60 * (lons / 60));
-        }
-
-        public override string ToString()
-        {
-            return ToString(eGPSFormat.DecimalDegrees, ",");
+            return lon;
+        }
+
+        private static double ClampLatitude(double lat)
+        {
+            return Math.Max(-90.0, Math.Min(90.0, lat));
+        }
+
+        private static void CheckNumbers(double lat1, double lon1, double lat2, double lon2)
+        {
+            if (Double.IsNaN(lat1) || Double.IsNaN(lon1) || Double.IsNaN(lat2) || Double.IsNaN(lon2))
+                throw new ArgumentException("latitude or longitude is not a number NaN");
         }
 
         /// <summary>
